The left panel is placed at a hard-coded spot relative to the main window (120 to the right, 185 down) once, when it first loads, and never again. If the user drags the main window, the panel and the controls it hosts stay behind where they were. A caller also has no way to put the panel anywhere else.

The offset should be settable by callers, and callers should be able to make the panel keep that offset while the main window moves. Existing callers that set neither must see the same placement and behaviour as today.

Today `AlvovoLeft_Load` computes the form's location once, as the owner's location plus 120 and 185, and never looks at the owner again. The form's own `LocationChanged` handler keeps the child form on top of it, so the pair move together, but only when something moves `AlvovoLeft` itself. Nothing listens to the owner. When the main window is dragged, the panel stays where it was, detached from the window it belongs to. The offset is also a pair of literals, so a caller that wants the panel somewhere else cannot ask for it.

The feature has two parts. The first is an offset property, defaulting to the current (120,185). The second is an opt-in switch that makes the form follow its owner. I keep following off by default. The main window probably creates the panel with `new AlvovoLeft()` and only sets `mode` and `liCmdWholeEntity`. It may already do its own repositioning somewhere, and I would rather not fight that silently. With the switch off and the offset at its default, a form that loads behaves exactly as before.

The load-time placement stays a direct expression on `this.Owner.Location`, now using `_ownerOffset.X` and `_ownerOffset.Y` instead of the literals. I do not route it through the new placement helper, because that helper returns early when there is no owner. Load would then stop throwing for a missing owner, and the comment above it says the owner must be set before the form is shown. Load also still places the form even if the owner happens to be minimized, as it does now. I update that comment's example so it says it applies to the default offset.

Following needs a subscription to the owner's `LocationChanged`. The natural place to subscribe is load, right after the first placement, since that is the first point where the owner is guaranteed to exist. I keep the subscribed form in a private `attachedOwner` field.

That reference matters because a handler on a long-lived main window would otherwise keep a closed panel alive and keep calling into it. I override `OnFormClosed`, which needs no change to the designer wiring. The override removes the handler, clears the field, and then calls the base method.

The new handler only acts when `_followOwner` is true and the sender is the current `this.Owner`. The sender check covers a caller that reassigns `Owner` after load. Moves of the old owner should not yank the panel to an offset from the new one. The handler does nothing more than call a small `PlaceByOwner` helper.

`PlaceByOwner` computes the same expression as load, but returns early when there is no owner or when the owner's `WindowState` is `Minimized`. When a Windows Forms top-level window is minimized, its reported location jumps far off screen, and `LocationChanged` fires for that jump. Following it would throw the panel, and through the existing handler the child, off screen as well. Restoring the window fires `LocationChanged` again with the real position, so skipping the minimized case loses nothing.

I considered moving the child directly from the owner's handler. Setting `Location` on `AlvovoLeft` is enough, though. Its own `AlvovoLeft_LocationChanged` already copies the location to `childLeftForm`, so the parent/child sync stays in one place.

The property setters react when the form is already live, which I detect with `childLeftForm != null`, the same check the file already uses for "loaded". Setting `OwnerOffset` after load repositions at once. A caller changing the offset expects to see it, not to wait for the next drag. Switching `FollowOwner` from false to true also repositions immediately. Otherwise a panel left behind by earlier drags would stay detached until the window moved again. Before load, both setters only store the value, and load picks it up.

Some edge cases. Moving a hidden panel is harmless. The form's location is updated while `Visible` is false, and on reshow the existing `AlvovoLeft_VisibleChanged` shows the child, which is already tracking through the location handler. So I do not touch the visibility code. Switching following off leaves the form where it currently is, with no jump back to the load position. The handler stays attached but does nothing while the flag is false, which is cheaper and simpler than attaching and detaching on every toggle.

Here is an example with the defaults. With the owner at (100,50), load puts the form at (220,235) today, and it does the same under the new lines. If the owner is then dragged to (300,80), today the form stays at (220,235). With `FollowOwner` left false, it still stays there. With `FollowOwner` true, the owner's `LocationChanged` places it at (420,265), and the form's own handler then moves the child to (420,265).

A second example uses an offset. If a caller sets `OwnerOffset` to (0,0) before showing the form and the owner is at (100,50), load places the form at (100,50). Setting it to (10,20) afterwards moves the form straight to (110,70).

The header comment says "a fixed offset", which is no longer accurate. I reword it to give the default offset, name the setting that changes it, and mention that `FollowOwner` keeps the offset as the owner moves. Nothing else in the file changes. `ChangeBack`, `SetEnable`, the mouse-enter forwarding and the visibility copying of `mode` and `liCmdWholeEntity` are untouched, and every existing call from the main window compiles and behaves as before.

A test should pin down several things. Default placement is owner plus (120,185). With following off, moving the owner leaves the form in place. With following on, moving the owner keeps the offset and the child form's location equals the panel's. A minimized owner does not drag the panel off screen. Changing the offset after load moves the form immediately. After the form closes, moving the owner does not touch the closed form, which checks that the handler really was detached.

@@ -1,9 +1,11 @@
 /*
- * Places a borderless, 90% opaque form at a fixed offset from its owner and hosts an
+ * Places a borderless, 90% opaque form at an offset from its owner ((120,185) unless OwnerOffset
+ * is changed) and hosts an
  * AlvovoLeftChild form that holds the visible controls. The parent copies its mode and command
  * list into the child when it loads, each time it is shown again, and when ChangeBack is called.
  * It also moves and hides the child along with itself. Mouse entry is forwarded to the owner's
- * SetStatus, and SetEnable switches the child's controls on or off.
+ * SetStatus, and SetEnable switches the child's controls on or off. With FollowOwner set, the
+ * form keeps its offset whenever the owner moves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         AlvovoLeftChild childLeftForm;
 
+        /// <summary>
+        /// The owner whose LocationChanged is subscribed in AlvovoLeft_Load; kept so the handler
+        /// can be detached when the form closes.
+        /// </summary>
+        private Form attachedOwner;
+
         private int _mode;
         public int mode
         {
@@ -47,11 +55,48 @@
             set { _liCmdWholeEntity = value; }
         }
 
+        /// <summary>
+        /// Offset of this form from the owner's top-left corner. Changing it after the form has
+        /// loaded moves the form at once.
+        /// </summary>
+        private Point _ownerOffset = new Point(120, 185);
+        public Point OwnerOffset
+        {
+            get { return _ownerOffset; }
+            set
+            {
+                _ownerOffset = value;
+                if (childLeftForm != null)
+                {
+                    PlaceByOwner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the form moves with its owner so the offset is kept. Off by default.
+        /// </summary>
+        private bool _followOwner = false;
+        public bool FollowOwner
+        {
+            get { return _followOwner; }
+            set
+            {
+                _followOwner = value;
+                if (_followOwner && childLeftForm != null)
+                {
+                    PlaceByOwner();
+                }
+            }
+        }
+
         private void AlvovoLeft_Load(object sender, EventArgs e)
         {
-            // Owner must be set before the form is shown; e.g. an owner at (100,50) puts this form
-            // at (220,235).
-            Location = new Point(this.Owner.Location.X + 120, this.Owner.Location.Y + 185);
+            // Owner must be set before the form is shown; with the default OwnerOffset an owner at
+            // (100,50) puts this form at (220,235).
+            Location = new Point(this.Owner.Location.X + _ownerOffset.X, this.Owner.Location.Y + _ownerOffset.Y);
+            attachedOwner = this.Owner;
+            attachedOwner.LocationChanged += Owner_LocationChanged;
             Opacity = 0.9;
             childLeftForm = new AlvovoLeftChild();
             childLeftForm.mode = this.mode;
@@ -75,6 +120,31 @@
         }
 
         /// <summary>
+        /// The owner moved; with FollowOwner set the form keeps its offset (the child follows
+        /// through AlvovoLeft_LocationChanged).
+        /// </summary>
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            if (_followOwner && sender == this.Owner)
+            {
+                PlaceByOwner();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form at OwnerOffset from the owner. Skipped without an owner or while the owner
+        /// is minimized, since its location is then off screen.
+        /// </summary>
+        private void PlaceByOwner()
+        {
+            if (this.Owner == null || this.Owner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Location = new Point(this.Owner.Location.X + _ownerOffset.X, this.Owner.Location.Y + _ownerOffset.Y);
+        }
+
+        /// <summary>
         /// 窗体显示发生变化，相应local窗体也一起
         /// </summary>
         private void AlvovoLeft_VisibleChanged(object sender, EventArgs e)
@@ -116,6 +186,19 @@
             lannerioStart.SetStatus();
         }
 
+
+        /// <summary>
+        /// Detaches from the owner's LocationChanged so a closed form is not moved or kept alive.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (attachedOwner != null)
+            {
+                attachedOwner.LocationChanged -= Owner_LocationChanged;
+                attachedOwner = null;
+            }
+            base.OnFormClosed(e);
+        }
 
         public void SetEnable(int flag)
         {
